The credential dialog opens without an owner window unless the caller passes a handle to PromptForCredentials. Code that only holds an ICredentialManager often has no handle to give, so the dialog is not tied to the application's window and can end up behind it. It should be possible to construct CredentialManagerAdapter with a way to obtain the owner window, looked up each time the dialog is requested without a handle. A handle the caller does pass must still be used as is, and an adapter constructed without arguments must behave as it does now.

PromptForCredentials takes an ownerWindowHandle that defaults to the zero handle and passes it directly to the static library method. If a caller leaves it out, the library gets IntPtr.Zero, which for a Windows dialog means that no window owns it. Such a dialog is not held in front of the application and does not block its main window, so a user can click back to the application and lose the prompt behind it.

The cause is in how the interface is used. The point of the adapter is that callers depend on a replaceable instance, and the code that wants a credential is probably a service with no knowledge of windows. Requiring each such caller to find a handle would push user interface concerns into code that has no other need of them. The place where the adapter is constructed is much more likely to know the main window, so that is where this knowledge should enter.

I therefore give the adapter a second constructor that takes a Func<IntPtr>, and the dialog method consults it only when the incoming handle is zero. A plain IntPtr at construction would be simpler, but the adapter is likely built at startup, before any window has a handle, and a window can be recreated later with a different one. Asking at the moment of the prompt avoids both problems. Changing the signature of PromptForCredentials would affect the interface and everyone who calls it, so the parameters and their defaults stay as they are.

Two inputs show the difference. Take an adapter built with a function that returns handle 42. A call with only a target and a message sends zero to the library under the present code, and will send 42. A call that passes handle 16 sends 16 today and will still send 16, and the function is not invoked at all. With the parameterless constructor, the first call continues to send zero.

One consequence needs to be stated openly: a defaulted argument and an explicit IntPtr.Zero are the same value, so an adapter built with a window lookup no longer lets a caller ask for a dialog without an owner by passing zero. I accept that, because it only applies to adapters that were deliberately built this way, and the function itself can return zero when there is no window to offer. That zero then goes to the library just as an omitted handle does now.

The function runs on whichever thread calls PromptForCredentials, and some user interface frameworks only let the owning thread read a window's handle. I don't try to marshal the call, since the adapter has no idea which framework is in use; the constructor comment says where the function runs, so whoever supplies it can deal with that. If it throws, the exception goes to the caller and the dialog never opens. I prefer that to swallowing the failure and quietly showing an unowned prompt.

I keep an explicit parameterless constructor instead of one constructor with an optional parameter. Declaring any constructor removes the implicit one, and code that creates the adapter through reflection or a new() constraint needs a real parameterless constructor. Two comments also stop being true: the header says nothing is checked here, and the class summary says there are no fields. Both need rewording. The claim that one instance can serve any number of callers still holds, because the single field is readonly and set only at construction.

Most of this is awkward to cover automatically, because a successful call opens a real dialog. A function that throws a distinctive exception gets around that: calling PromptForCredentials without a handle should surface exactly that exception, which proves the lookup happens, and happens before the library is reached. That a caller's own handle wins, and that the dialog stays in front of its owner, are best confirmed by hand with a real window.

@@ -2,8 +2,9 @@
  * Exposes the Windows credential store API of Meziantou.Framework.Win32 through the
  * ICredentialManager interface, so callers depend on a replaceable instance rather than a static
  * class. Each method hands its arguments straight to the matching static CredentialManager method.
- * Nothing is checked, cached or converted here, so return values and exceptions reach the caller
- * unchanged.
+ * The one exception is PromptForCredentials, which can fill in an owner window when the caller names
+ * none. Nothing else is checked, cached or converted here, so return values and exceptions reach the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,31 @@
 namespace TordaLor.Services;
 
 /// <summary>
-/// Holds no fields, so one instance can serve any number of callers, and its calls need no
+/// Holds only an optional source for the owner window of the credential dialog, set once at
+/// construction, so one instance can serve any number of callers, and its calls need no
 /// particular order.
 /// </summary>
 sealed class CredentialManagerAdapter : ICredentialManager
 {
+    private readonly Func<IntPtr>? _ownerWindowSource;
+
+    /// <summary>
+    /// Creates an adapter that passes the owner window on exactly as the caller gives it.
+    /// </summary>
+    public CredentialManagerAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that asks <paramref name="ownerWindowSource"/> for a window each time the
+    /// credential dialog is requested without one. The source runs on the calling thread and may
+    /// return <see cref="IntPtr.Zero"/> when there is no window to offer.
+    /// </summary>
+    public CredentialManagerAdapter(Func<IntPtr> ownerWindowSource)
+    {
+        _ownerWindowSource = ownerWindowSource;
+    }
+
     public void DeleteCredential(string target)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
@@ -49,9 +70,13 @@
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, saveCredentialsOptionText, saveCredentialsOption);
     }
 
+    /// <summary>
+    /// When <paramref name="ownerWindowHandle"/> is <see cref="IntPtr.Zero"/>, the owner window comes
+    /// from the source given at construction, if there is one.
+    /// </summary>
     public CredentialResult PromptForCredentials(IntPtr ownerWindowHandle = default, string? target = null, string? caption = null, string? message = null, CredentialSaveOption saveCredentialsOption = default)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerWindowHandle, target, caption, message, saveCredentialsOption);
+        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ResolveOwnerWindow(ownerWindowHandle), target, caption, message, saveCredentialsOption);
     }
 
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
@@ -66,4 +91,17 @@
     {
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// A handle from the caller always wins; the source is only asked when there is none.
+    /// </summary>
+    private IntPtr ResolveOwnerWindow(IntPtr ownerWindowHandle)
+    {
+        if (ownerWindowHandle != IntPtr.Zero || _ownerWindowSource is null)
+        {
+            return ownerWindowHandle;
+        }
+
+        return _ownerWindowSource();
+    }
 }
